Changing a role does more work than the outcome needs. The actor's affiliation is looked up even when the target is an owner or admin whose role cannot be changed, and the occupant is saved even when it already holds the requested role. In busy rooms both costs recur on every moderator request. A refused target should not cost the actor lookup, and an unchanged role should not cost a save. Refusals, return values and presences stay as they are. If a save fails, the occupant should keep its earlier role, so that repeating the request saves again.

ChangeRole starts by asking the room for two affiliations, that of the occupant to change and that of the actor, one straight after the other. The guard that follows concerns owners and admins as targets, and its comment says they cannot be demoted or kicked here. That decision needs the target's affiliation and the requested role, nothing else. The actor's affiliation is first used in the comparison after the guard, so for every request the guard turns down, the second lookup is paid for and thrown away.

The other waste sits in the branch that keeps the occupant in the room. It assigns newRole and calls Save with no look at the role already held. An affiliation change calls ChangeRole with Participant, and the admin set handler passes whatever role the item carries, so a request for the role the occupant already has is probably common. Each of those writes the occupant out again for nothing, and a store write is probably the dearest step on this path.

For the first part I move the actor lookup to the point where its result is needed. Lookup, comparison and refusal belong together, so they go into one private method, ActorCoversAffiliation, which ChangeRole calls after the guard. The refusal keeps its text and its Auth action, and ChangeRole still returns false. Swapping the two checks would save no lookup, since both need the target's affiliation, and it would change which refusal a client receives when both apply, so the order stays.

For the second part, StoreRoleIfChanged compares the present role with the requested one and returns at once when they match. I keep the early exit inside that step and do not return from ChangeRole itself. The presence sent afterwards carries the actor, a reason and a status as well as the role, so clients may learn something from it even when the role is the same. Dropping it would be a visible change in the room; skipping the save should not be.

Take a kick, newRole None, aimed at an admin. Under the present lines the room resolves two affiliations, then the guard refuses and the result is false. Under the new lines it resolves one, the guard refuses in the same way and the result is still false. With newRole Moderator the guard is skipped, so both lookups still happen, and they happen in the same order as today.

Now take an occupant whose Role is Participant and a permitted request for Participant. Today that means one assignment, one Save and then the presence. With the new lines there is no assignment and no Save, and the presence still goes out. If the request is for Moderator instead, the role differs, so it is assigned and saved exactly once before the presence packet is built, just as now.

Skipping on equality opens one trap. Today a Save that throws leaves the new role on the occupant in memory, and a second request simply saves again. With only a comparison added, that second request would find the roles equal and never reach the store, leaving the saved role stale. So I put the previous role back when Save fails and let the same exception carry on. A caller can notice that the in-memory role is now the old one after a failed save, which also matches the store better.

There is one more difference at the edges. If looking up the actor's affiliation were to throw, that failure no longer surfaces for a target the guard refuses, because the lookup does not take place; the caller gets the ordinary refusal. I think that is the better answer, since the request could not have succeeded whoever the actor is.

The save skip rests on an assumption that still has to be checked: that nobody sets other fields on an Occupant and counts on this Save to write them, and that Save does not refresh something like a timestamp that others read. If either holds, that code should do its own save. The public signatures stay the same, so the existing calls compile as they are. The header comment says the new role is always saved and that both affiliations are checked together, so it needs rewording to match.

Tests should count calls as well as look at outcomes. A kick of an owner or admin should ask for the target's affiliation once and the actor's not at all, and return false. A request for the role already held should save zero times yet still send the available presence, and a real change should save once. An actor with too low an affiliation should still get the Auth refusal. Last, a Save that throws on the first try should leave the old role in place, pass the exception on, and be called again when the request is repeated.

@@ -1,9 +1,10 @@
 /*
  * Carries out moderator actions on a room occupant: plain role changes, kicks and bans all end in
  * the eight-argument ChangeRole, which differ only in the target role and status code passed. That
- * method checks the affiliations of the actor and the target. It then either removes the occupant
- * (role None) by broadcasting an unavailable presence, calling OccupantParted and adjusting the
- * local or remote occupant counter, or it saves the new role and broadcasts an available presence.
+ * method checks the affiliation of the target, and looks up that of the actor only if the target
+ * can be changed at all. It then either removes the occupant (role None) by broadcasting an
+ * unavailable presence, calling OccupantParted and adjusting the local or remote occupant counter,
+ * or it saves the role, if it differs from the present one, and broadcasts an available presence.
  * Refusals go to the server's exception handler and return false; success returns true.
  */
 using Raldatro.DrareTro.Base;
@@ -49,7 +50,8 @@
 		{
 			//Make sure we are allowed to change the role
 			MUCAffiliationEnum occupantToChangeAffiliation = rm.GetAffiliation( occupantToChange, ph.SessionManager );
-			MUCAffiliationEnum actorAffiliation = rm.GetAffiliation( actor, ph.SessionManager );
+			// The actor's affiliation is not looked up yet: the guard below depends on the target
+			// and the requested role alone.
 		
 			// The owner/admin guard is skipped only when the target role is Moderator, so owners
 			// and admins can be made moderators but cannot be demoted or kicked here.
@@ -64,13 +66,9 @@
 				}
 			}
 				
-			//Client is trying to change role of an occupant with higher affiliation or same affiliation (They must be an admin or owner )
-			if ( !actorAffiliation.HasRequiredAffiliation( occupantToChangeAffiliation ) )
+			// Only a target that got past the guard costs the second affiliation lookup.
+			if ( !ActorCoversAffiliation( p, rm, actor, occupantToChangeAffiliation, ph ) )
 			{
-				// Reached when HasRequiredAffiliation says the actor's affiliation does not cover
-				// the target's; this refusal uses the Auth action, unlike the Cancel used by the
-				// other checks.
-				ph.SessionManager.Server.HandleException( new NotAllowedPacketException( "A higher affiliation is required to change this occupant's role", p, PacketExceptionActionTypeEnum.Auth));
 				return false;
 			}
 		
@@ -120,9 +118,9 @@
 			}
 			else
 			{
-				// The role is set and saved before the presence packet is built from the occupant.
-				occupantToChange.Role = newRole;
-				occupantToChange.Save();
+				// The role is settled before the presence packet is built from the occupant. The
+				// presence goes out even when the role stays as it was.
+				StoreRoleIfChanged( occupantToChange, newRole );
 
 
 				// send the available role change presence
@@ -141,5 +139,50 @@
 		
 			return true;	
 		}
+
+		/// <summary>
+		/// Looks up the affiliation of the actor and refuses the change if it does not cover that
+		/// of the target. The lookup is made here so that a change refused earlier does not pay for it.
+		/// </summary>
+		private static bool ActorCoversAffiliation( Packet p, Room rm, JabberID actor, MUCAffiliationEnum targetAffiliation, PacketHandlerBase ph )
+		{
+			MUCAffiliationEnum actorAffiliation = rm.GetAffiliation( actor, ph.SessionManager );
+
+			//Client is trying to change role of an occupant with higher affiliation or same affiliation (They must be an admin or owner )
+			if ( !actorAffiliation.HasRequiredAffiliation( targetAffiliation ) )
+			{
+				// This refusal uses the Auth action, unlike the Cancel used by the other checks.
+				ph.SessionManager.Server.HandleException( new NotAllowedPacketException( "A higher affiliation is required to change this occupant's role", p, PacketExceptionActionTypeEnum.Auth));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets and saves the role only when it differs from the one the occupant already has.
+		/// </summary>
+		private static void StoreRoleIfChanged( Occupant occupant, MUCRoleEnum newRole )
+		{
+			MUCRoleEnum previousRole = occupant.Role;
+
+			if ( previousRole == newRole )
+			{
+				return;
+			}
+
+			occupant.Role = newRole;
+
+			try
+			{
+				occupant.Save();
+			}
+			catch
+			{
+				// Put the old role back, so that a repeated request sees a difference and saves again.
+				occupant.Role = previousRole;
+				throw;
+			}
+		}
 	}
 }
